The add-item test page has two text inputs, one for the item ID and one for the number, but it exposes only one background sprite and one label, both found by searching the whole page. Page code therefore cannot tell which input those belong to, and has no reference for the other input's parts. Each input should offer its own background and label, so that either can be recoloured or relabelled on its own. The existing references must keep resolving as they do now, references assigned by hand must be kept, and an absent input must not break setup.

This page keeps a public field for every widget it cares about and fills the empty ones by child name. It has two inputs, UIInput_InputID and UIInput_InputNum, yet between their declarations sit a single UISprite_Background and a single UILabel_Label. Those two names say nothing about which input they serve, and the lookups do not say either, because both start from base.gameObject, the page as a whole.

The cause is the generic child names. An NGUI text input is normally a game object with a background sprite and a label beneath it, and here those children are probably called Background and Label under both inputs. A page-wide search for such a name can hand back only one object, so with two candidates one of them is always left out. Which one wins depends on how NGUIUtils.FindUIObject walks the hierarchy, and page code should not have to know that.

Take a page where InputID holds a Background and a Label, and InputNum holds its own Background and Label. Under the present lines UISprite_Background gets one of the two sprites and UILabel_Label gets one of the two labels. If the search meets InputID first, both point into InputID, and nothing here refers to the sprite or label inside InputNum. Code that wants to tint the number box after a bad quantity has to do its own search, or it tints the ID box by mistake.

What I want is one background and one label per input, found from that input instead of from the page. FindUIObject already takes the game object to search from as its first argument, so passing UIInput_InputID.gameObject or UIInput_InputNum.gameObject narrows the search with no new helper. On the same example page, UISprite_InputIDBackground and UILabel_InputIDLabel resolve inside InputID, while UISprite_InputNumBackground and UILabel_InputNumLabel resolve inside InputNum. No walking order can mix the two inputs up any more, as long as neither is nested in the other.

I considered pointing the existing UISprite_Background and UILabel_Label at one particular input. That would give them a clear meaning, but it could change which object they hold on a prefab where the page-wide search finds something else first, for instance a backdrop sprite for the whole popup. AddIemTestPage derives from this class and runs base.Init() from its own Init, so it inherits these fields and may well use them. I therefore leave both lookups exactly as they stand and only say beside the label that it is the page-wide one. The new fields are purely additional, and the derived page gets them by inheritance.

Another route would be renaming the children in the prefab so that every name is unique. That moves the problem into an asset, breaks whatever else looks the children up by their current names, and still needs new fields here. A small method that takes an input and returns its label would also work, but this class hands out plain fields that can be assigned in the inspector, and a method would lose that. Four more fields follow the convention already in place.

Order matters in FillUIData. The parts can be looked up only after the input itself has been resolved, so each pair goes straight after the block that fills its input. This also gives the right result when someone assigns an input by hand: if UIInput_InputNum is preset to an object with a different name, its background and label come from that object, because the search starts from the field and not from the name InputNum.

An input may be absent. Today a failed lookup presumably leaves the field null and the method carries on to the next one. Reading gameObject from a null input would throw and stop everything after it, including the ShureButton lookup. So each pair is wrapped in a check that its input exists. With no InputNum on the page and nothing preset, the two InputNum parts stay null and the sure button is still looked up. With the input present but no Label beneath it, UILabel_InputNumLabel ends up with whatever FindUIObject returns for a miss, just like any other field here.

Each new field also gets its own null test, matching the rest of the method. If UILabel_InputIDLabel is already set in the inspector and the background is not, only the background is searched for. One thing still has to be checked against the prefab, namely that the inputs' children really carry the names Background and Label. If they do not, the new fields can be assigned by hand, and nothing existing is affected.

The comment at the top has to change too, since it says every lookup happens under this game object and speaks of just one label. A test should build a page with both inputs, each with its own Background and Label, call FillUIData, and assert that each part is a child of the matching input. It should also cover a preset label that survives, a missing InputNum that does not stop the sure button from being found, and UISprite_Background and UILabel_Label still equal to what a search from the page object returns.

@@ -1,8 +1,10 @@
 /*
- * Collects the references of a popup page: an anchor, two text inputs, a label, a sure button, a
- * close button and the AddIemTestPage component that belongs with them. After the base setup, Init
- * calls FillUIData. FillUIData assigns each field left null by looking up the named child under
- * this game object, and it keeps any field already set.
+ * Collects the references of a popup page: an anchor, two text inputs, the background and label of
+ * each input, a page-wide label, a sure button, a close button and the AddIemTestPage component
+ * that belongs with them. After the base setup, Init calls FillUIData. FillUIData assigns each
+ * field left null by looking up the named child under this game object or, for the background and
+ * label of an input, under that input's own game object. It keeps any field already set, and it
+ * leaves the parts of an input alone when the input itself was not found.
  */
 using UnityEngine;
 
@@ -18,11 +20,31 @@
 
 	public UIInput UIInput_InputID;
 
+	/// <summary>
+	/// The background that lies under the ID input itself.
+	/// </summary>
+	public UISprite UISprite_InputIDBackground;
+
+	/// <summary>
+	/// The label that lies under the ID input itself.
+	/// </summary>
+	public UILabel UILabel_InputIDLabel;
+
 	public UISprite UISprite_Background;
 
 	public UILabel UILabel_Label;
 
 	public UIInput UIInput_InputNum;
+
+	/// <summary>
+	/// The background that lies under the number input itself.
+	/// </summary>
+	public UISprite UISprite_InputNumBackground;
+
+	/// <summary>
+	/// The label that lies under the number input itself.
+	/// </summary>
+	public UILabel UILabel_InputNumLabel;
 
 	public UISprite UISprite_ShureButton;
 
@@ -66,10 +88,25 @@
 		{
 			this.UIInput_InputID = NGUIUtils.FindUIObject<UIInput>(base.gameObject, "InputID");
 		}
+		// The parts of an input are searched from the input, not from the page, so that the two
+		// inputs cannot receive each other's background or label.
+		if (this.UIInput_InputID != null)
+		{
+			if (this.UISprite_InputIDBackground == null)
+			{
+				this.UISprite_InputIDBackground = NGUIUtils.FindUIObject<UISprite>(this.UIInput_InputID.gameObject, "Background");
+			}
+			if (this.UILabel_InputIDLabel == null)
+			{
+				this.UILabel_InputIDLabel = NGUIUtils.FindUIObject<UILabel>(this.UIInput_InputID.gameObject, "Label");
+			}
+		}
 		if (this.UISprite_Background == null)
 		{
 			this.UISprite_Background = NGUIUtils.FindUIObject<UISprite>(base.gameObject, "Background");
 		}
+		// Like the background above, this label is searched over the whole page and is not tied to
+		// a particular input.
 		if (this.UILabel_Label == null)
 		{
 			this.UILabel_Label = NGUIUtils.FindUIObject<UILabel>(base.gameObject, "Label");
@@ -77,6 +114,17 @@
 		if (this.UIInput_InputNum == null)
 		{
 			this.UIInput_InputNum = NGUIUtils.FindUIObject<UIInput>(base.gameObject, "InputNum");
+		}
+		if (this.UIInput_InputNum != null)
+		{
+			if (this.UISprite_InputNumBackground == null)
+			{
+				this.UISprite_InputNumBackground = NGUIUtils.FindUIObject<UISprite>(this.UIInput_InputNum.gameObject, "Background");
+			}
+			if (this.UILabel_InputNumLabel == null)
+			{
+				this.UILabel_InputNumLabel = NGUIUtils.FindUIObject<UILabel>(this.UIInput_InputNum.gameObject, "Label");
+			}
 		}
 		if (this.UISprite_ShureButton == null)
 		{
